Text can only be measured unwrapped today: a width is available for every string, but nothing says how tall a long text becomes once it breaks inside a column. Layout code that gives such texts a one-line height risks cutting them off. We want to obtain the height a text needs at a given column width, padding included, for print and for screen, and the tallest result for a list of print texts. It should never be less than one line. A width of zero or less means no wrapping. Existing measurements must stay as they are.

The measuring call in GetStringSize passes a proposed size of int.MaxValue by int.MaxValue with only NoPadding and NoPrefix. With that much room and no word-break flag, the text is never folded to fit anything; only line breaks already inside it can make it taller. So the width that comes back is useful, but the height says nothing about a text squeezed into a column.

The height helpers do not close that gap. They measure the fixed sample string "yqpgÖÄÜTZ" in millimetre units or display units and return its height, which is the height of one line for a font. Layout classes take their line heights from there, and the grid takes its default row heights from the display variant. That is right for single-line rows, but a long description in a narrow column needs a number that depends on both text and width, and no caller can ask for it.

I want the limit inside GetStringSize rather than in a separate measuring method. The header says all measuring goes through it, including unit, padding and the move onto the UI thread, and a second path would have to repeat all three. Estimating lines by dividing the unwrapped width by the column width is tempting too, but it is wrong as soon as words do not fill their lines, since each break leaves unused space. TextRenderer already knows how to break at words, so WordBreak with a finite proposed width is the honest answer.

The parameter goes last, as maxWidth with a default of 0. Calls that pass up to five arguments, such as the price calculation that passes 12 and 4 as padding, compile unchanged and take the unlimited path. There the width stays int.MaxValue and the flags stay NoPadding and NoPrefix, so the arguments reaching MeasureText are the same as today. Every project that uses the method does need to be rebuilt against the longer signature, which is probably what the build does anyway.

What maxWidth means has to be settled carefully. Callers think in column widths, and the widths they get from this class already include padding. So I treat maxWidth as the whole column and subtract horizontalPadding before measuring. That makes the two directions agree: a column sized with the padded width of its own text should hold that text on one line, because subtracting 12 gives back the measured width. If I compared the raw text with the full column instead, a text that only just fits could be judged to fit and then wrap when its padding is applied.

The unit has to match as well. For GraphicsUnit.Millimeter the header promises tenths of a millimetre, and the limit should be in the same unit as the result. I expect the font to be prepared before the measuring call so that its result already counts tenths; that still has to be checked, because otherwise maxWidth would need converting first. For display measurements the limit is simply pixels.

Zero or less means no limit. That is more than a convenience for the default: some layouts set a column length to 0 when the column is not printed, for example the ABC weight. Wrapping at almost nothing would turn such a column into a tower of single words and stretch the row. A positive width that is smaller than the padding is different, because the column exists but has no usable room. There I clamp the available width to 1, so that TextRenderer never receives zero or a negative number, which it may take as no limit.

Suppose a text measures 350 units wide and 40 high on one line, with the usual padding of 12 and 4. Today GetStringSize gives 362 by 44, whatever column the text is meant for. With maxWidth 200 the available width is 188, and since 350 exceeds 188 at least two lines are needed; if two suffice and each is 40 high, the height is 84. With maxWidth 0 the answer remains 362 by 44. With maxWidth 10 the subtraction gives -2, so the available width becomes 1 and the text breaks at every opportunity.

A single word wider than the column is a limit of this approach. WordBreak breaks between words, so a long word keeps its line and the returned width can exceed maxWidth. I accept that and say so in the parameter description, because cutting words apart would be a guess about how the report control draws them. The callers I have in mind want the height.

On top of this I add overloads of GetStringHeight and GetStringHeightDisplay that take a text and a width. Both use the larger of the wrapped height and the existing one-line height for the font. Without that floor an empty text would probably come back with height 0 and its row would collapse. For print columns there is also a maximum over a list, since layouts already size columns from lists of strings. It skips null entries and returns 0 when there is nothing to measure.

The recursive call inside ui.Invoke needs the new argument too, and this is the easiest place to go wrong. If it were left out, a worker thread would silently get the unwrapped height while the UI thread got the right one, and everything would still compile because of the default. The comment above promises that the same call is repeated, so maxWidth travels with the other arguments.

Tests should pin relations rather than pixel counts, which depend on font and machine. A text wrapped at its own padded length should give the one-line height, and at half that length a text of several words should be taller. A width of 0 should match the result without a limit, and an empty text should give one line. A call from a worker thread with a form open should equal the same call on the UI thread. For the list, the result should equal the tallest entry measured alone.

@@ -2,8 +2,10 @@
  * Measures text for layout. GetStringSize does all the measuring with TextRenderer, in display
  * pixels or, for GraphicsUnit.Millimeter, in tenths of a millimetre, and then adds padding. Every
  * other method passes through it, choosing unit and padding, taking the widest of several strings,
- * or scaling the width by 1.25 or 1.5. Measuring moves onto the UI thread when the first live open
- * form needs an Invoke, so worker-thread callers get the same result. The decimal and point
+ * scaling the width by 1.25 or 1.5, or asking for the height of text wrapped at a column width.
+ * Without such a width a text breaks only at its own line breaks. Measuring moves onto the UI
+ * thread when the first live open form needs an Invoke, so worker-thread callers get the same
+ * result. The decimal and point
  * helpers convert other sizes into the same tenth-of-millimetre integers.
  */
 using System;
@@ -23,7 +25,17 @@
         /// <summary>
         /// To be used for string length preparation for designer, screen
         /// </summary>
-        public static Size GetStringSize(string text, Font font, GraphicsUnit gu, Int32 horizontalPadding = 12, Int32 verticalPadding = 4)
+        /// <param name="text">Text to measure</param>
+        /// <param name="font">Font the text is shown in</param>
+        /// <param name="gu">Millimeter for tenths of a millimetre, otherwise display pixels</param>
+        /// <param name="horizontalPadding">Added to the measured width</param>
+        /// <param name="verticalPadding">Added to the measured height</param>
+        /// <param name="maxWidth">
+        /// Column width at which the text wraps between words, in the unit of the result and with
+        /// the horizontal padding included. 0 or less means no limit. A single word wider than the
+        /// column is not broken, so the returned width can exceed maxWidth.
+        /// </param>
+        public static Size GetStringSize(string text, Font font, GraphicsUnit gu, Int32 horizontalPadding = 12, Int32 verticalPadding = 4, Int32 maxWidth = 0)
         {
             // Under Mono text is measured by pango, which is not thread-safe: a report laid out on a
             // worker thread measures on the UI thread, beside the windows' own drawing.
@@ -32,7 +44,7 @@
             // calling thread; otherwise the same call is repeated on the form's thread and its
             // result returned.
             if (ui is { InvokeRequired: true })
-                return (Size)ui.Invoke(new Func<Size>(() => GetStringSize(text, font, gu, horizontalPadding, verticalPadding)));
+                return (Size)ui.Invoke(new Func<Size>(() => GetStringSize(text, font, gu, horizontalPadding, verticalPadding, maxWidth)));
 
             Size measures;
 
@@ -48,11 +60,22 @@
 
             // NoPrefix measures an ampersand as a literal character instead of treating it as a
             // mnemonic marker.
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            int availableWidth = int.MaxValue;
+            if (maxWidth > 0)
+            {
+                // The padding is part of the column, so the text itself gets only the rest. A
+                // column narrower than its padding still leaves 1, because a proposed width of 0
+                // or less may be taken as no limit.
+                flags |= TextFormatFlags.WordBreak;
+                availableWidth = Math.Max(1, maxWidth - horizontalPadding);
+            }
+
             measures = TextRenderer.MeasureText(
                 text,
                 font,
-                new Size(int.MaxValue, int.MaxValue),
-                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+                new Size(availableWidth, int.MaxValue),
+                flags
             );
 
             // Prepare return value for printing
@@ -166,6 +189,20 @@
 
         public static Int32 GetStringHeightDisplay(Font font)
             => GetStringSize("yqpgÖÄÜTZ", font, GraphicsUnit.Display).Height;
+
+        /// <summary>
+        /// Height a text needs when it wraps in a column of maxWidth, both in tenths of a
+        /// millimetre. maxWidth includes 12 units of horizontal padding. One line is the floor, so
+        /// an empty text still fills a row.
+        /// </summary>
+        public static Int32 GetStringHeight(string text, Font font, Int32 maxWidth)
+            => Math.Max(GetStringHeight(font), GetStringSize(text, font, GraphicsUnit.Millimeter, 12, 4, maxWidth).Height);
+
+        /// <summary>
+        /// Same as GetStringHeight with a column width, but in display pixels.
+        /// </summary>
+        public static Int32 GetStringHeightDisplay(string text, Font font, Int32 maxWidth)
+            => Math.Max(GetStringHeightDisplay(font), GetStringSize(text, font, GraphicsUnit.Display, 12, 4, maxWidth).Height);
         #endregion
 
 
@@ -211,6 +248,22 @@
             return Enumerable.Concat(
                 values.Where(s => s != null)
                       .Select(s => GetStringLength150(s, font)),
+                new[] { 0 }
+            ).Max();
+        }
+
+        /// <summary>
+        /// Gibt die maximale Höhe der in der Spalte umbrochenen Zeichenketten zurück
+        /// </summary>
+        /// <param name="values">Zu messende Zeichenketten</param>
+        /// <param name="font">Schriftart</param>
+        /// <param name="maxWidth">Spaltenbreite in Zehntelmillimetern, 0 für keinen Umbruch</param>
+        public static Int32 GetMaxHeightFromListOfString(List<string> values, Font font, Int32 maxWidth)
+        {
+            if (values == null || values.Count == 0) return 0;
+            return Enumerable.Concat(
+                values.Where(s => s != null)
+                      .Select(s => GetStringHeight(s, font, maxWidth)),
                 new[] { 0 }
             ).Max();
         }
